A challenge row can contradict itself. An in-progress record marked cleared shows the complete icon beside whatever count it carries, such as 7 / 10 with a part-filled gauge. An uncleared count beyond the goal reads 12 / 10 and overfills the gauge. A cleared challenge whose goal is zero shows an empty gauge. Players cannot tell which part to believe. A cleared challenge should always read as its full goal with a full gauge, and an uncleared one should never read past a positive goal. What decides completion, and ordinary partial progress, should stay as they are.

The row tells the player the same thing in three ways: an icon, a count text and a gauge. The icon is driven by a cleared flag, while the text and the gauge are driven by two numbers. Nothing ties the flag to the numbers when the row is filled from an in-progress record, so the three can disagree.

The cause is easiest to see in the `SetStatus` overload that takes a `UserChallengeInfo`. It reads `count` and `Challenge.count` and passes both on, and it never looks at `IsCleared`. The caller has just given `doingInfo.IsCleared` to `StateIcons.SetIcon`, so the flag is at hand, but the progress display does not receive it. The master data overload does take a `cleared` argument and turns it into either the full count or zero, so only one of the two paths respects completion.

Take a record with a count of 7, a goal of 10 and `IsCleared` true. Today the complete icon appears, the text reads "7 / 10" and the gauge is given 0.7. I cannot tell from this code how often a record arrives in that state, but the flag and the count are separate values and nothing here makes them agree. With the flag passed along, the same record reads "10 / 10" and the gauge is given 1.

The second problem sits in the private `SetStatus`. Its comment admits that the ratio is not clamped. An uncleared record with a count of 12 against a goal of 10 gives the text "12 / 10" and a ratio of 1.2. Whether the gauge survives a value above 1 depends on `UIGauge.SetValue`, which I would have to check, but the row should not rely on it, and the text is odd in any case. Under the new rule the shown count stops at 10, so the text is "10 / 10" and the ratio is 1.

The third problem is the zero goal. The ratio starts at 0 and is only computed when `maxCount` is positive, which rightly avoids dividing by zero. But a cleared challenge with a goal of 0 then shows the complete icon, the text "0 / 0" and an empty gauge. That happens on the master data path too, because passing the count twice does not help when the count is zero. The flag has to reach the ratio itself, which then gives 1 while the text stays "0 / 0".

So the private method needs the cleared flag as a third argument, and two small decisions follow from it: which count to show, and which ratio to give the gauge. I put these in `GetShownCount` and `GetRatio`. Each is a short list of rules in order of priority, and keeping them apart from the widget code means the null checks on `CurrentCountText` and `Gauge` are not tangled up with them.

The obvious smaller fix is to clamp the ratio where it is passed to the gauge. That would cure the overfilled bar and nothing else: the text would still read "12 / 10", a cleared record at 7 would still look unfinished, and a cleared zero goal would still be empty. Capping the count before the ratio is worked out lets both widgets follow one number, which is the real aim.

Another option is to go the other way and derive completion from the numbers, so that a count at or above the goal turns the icon complete. I do not want that. The flag probably reflects a decision made elsewhere, perhaps one that has to be confirmed before a reward is due, and a display row should not overrule it. An uncleared record at 10 of 10 therefore keeps its incomplete icon with a full gauge. That reads sensibly as progress finished but not yet marked complete.

The cap applies only when the goal is positive. For an uncleared challenge with a goal of 0 and a count of 5, the text stays "5 / 0" and the gauge stays at 0, exactly as now. Such a goal gives no sensible ceiling, and inventing a presentation for it would go beyond the contradiction I am fixing. Ordinary progress is untouched too: 3 of 10 uncleared still gives "3 / 10" and a ratio of 0.3.

With the flag handled centrally, the master data overload no longer needs its own branch. It can pass a count of zero, the goal and the flag, since a cleared challenge is shown at its goal whatever count comes in. For a goal of 10 that still yields "10 / 10" with a full gauge when cleared, and "0 / 10" with an empty one when not.

The record overload also contains a null check that does not protect anything: it guards the read of `count`, then reads `userChallengeInfo.Challenge.count` regardless, so a null record fails either way. Its only use in `OnInitialize` is inside a check that `doingInfo` is not null. As I am rewriting that body to carry the flag, I read the count directly and let the signature say that a record is required.

In `OnInitialize` the icon call appears in both branches, once with `doingInfo.IsCleared` and once with the `IsCleared` property. The property is documented as coming from either the record or the master data, so it should already hold the right value in both cases. I set the icon once from the property and hand that same property to whichever `SetStatus` applies. One value then drives all three parts, and a later change to one branch cannot easily split them again.

Outside this class little should be affected. `MainUI_ChallengeController` keeps these rows in a `PoolSystem<UIChallengeEntry>`, and `SceneTable` refers to the component by type; neither depends on how the progress is worked out. `StatusDisplay` is a private field, and its `Gauge` and `CurrentCountText` members keep their names, so serialized references should hold. The comments do need care: the one saying the ratio is unclamped becomes false, and the header and the `IsCleared` summary should state that progress follows the flag.

A test should fill a row and check the icon, the text and the value given to the gauge together, since the fault lies in their combination. The cases worth pinning are a cleared record at 7 of 10, an uncleared record at 12 of 10, an uncleared record at exactly 10 of 10 that keeps the incomplete icon, and a cleared challenge with a goal of 0. Plain progress at 3 of 10 and an uncleared goal of 0 belong beside them, to show that the new rules do not reach further than intended.

@@ -3,6 +3,9 @@
  * count text, and the first reward. Completion and progress come from the user's in-progress
  * record when one exists for the challenge id. Otherwise they come from the master data's own
  * cleared flag, in which case progress shows as either zero or full.
+ *
+ * The icon, the count text and the gauge always agree on completion: a cleared challenge reads as
+ * its full goal with a full gauge, and an uncleared one never reads past a positive goal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,48 +94,69 @@
 		public UIGauge Gauge;
 		public Text CurrentCountText;
 		
-		void SetStatus(long currCount, long maxCount)
-		{
-			// The ratio stays 0 when maxCount is 0 or negative, which avoids division by zero. It
-			// is not clamped, so a count above the maximum gives a ratio above 1.
-			float ratio = 0.0f;
-			if (maxCount > 0)
-			{
-				ratio = (float)currCount / (float)maxCount;
-			}
+		static long GetShownCount(long currCount, long maxCount, bool cleared)
+		{
+			// A cleared challenge reads as its full goal, even when the recorded count is lower or
+			// higher than that.
+			if (cleared)
+			{
+				return maxCount;
+			}
+
+			// Progress can run past the goal before the challenge is marked as cleared. Only a
+			// positive goal is a meaningful ceiling.
+			if (maxCount > 0 && currCount > maxCount)
+			{
+				return maxCount;
+			}
+
+			return currCount;
+		}
+
+		static float GetRatio(long shownCount, long maxCount, bool cleared)
+		{
+			// Checked before the goal, so that a cleared challenge with a goal of 0 still fills the
+			// gauge.
+			if (cleared)
+			{
+				return 1.0f;
+			}
+
+			// The ratio is 0 when maxCount is 0 or negative, which avoids division by zero.
+			if (maxCount <= 0)
+			{
+				return 0.0f;
+			}
+
+			return (float)shownCount / (float)maxCount;
+		}
+
+		void SetStatus(long currCount, long maxCount, bool cleared)
+		{
+			// The text and the gauge both work from the shown count, so they cannot disagree.
+			long shownCount = GetShownCount(currCount, maxCount, cleared);
 
 			if (CurrentCountText != null)
 			{
-				CurrentCountText.text = string.Format("{0} / {1}", currCount, maxCount);
+				CurrentCountText.text = string.Format("{0} / {1}", shownCount, maxCount);
 			}
 			if (Gauge != null)
 			{
-				Gauge.SetValue(ratio);
+				Gauge.SetValue(GetRatio(shownCount, maxCount, cleared));
 			}
 		}
 
 		public void SetStatus(Models.MasterData_Challenge challenge, bool cleared)
 		{
-			if (cleared)
-			{
-				// Master data holds no partial progress, so a cleared challenge shows count of
-				// count and any other shows 0 of count.
-				SetStatus(challenge.count, challenge.count);
-			}
-			else
-			{
-				SetStatus(0, challenge.count);
-			}
-		}
-
-		public void SetStatus(Models.UserChallengeInfo userChallengeInfo)
-		{
-			int currCount = 0;
-			if (userChallengeInfo != null)
-			{
-				currCount = userChallengeInfo.count;
-			}
-			SetStatus(currCount, userChallengeInfo.Challenge.count);
+			// Master data holds no partial progress, so a cleared challenge shows count of count
+			// and any other shows 0 of count.
+			SetStatus(0, challenge.count, cleared);
+		}
+
+		public void SetStatus(Models.UserChallengeInfo userChallengeInfo, bool cleared)
+		{
+			// The record's count only matters while the challenge is not cleared.
+			SetStatus(userChallengeInfo.count, userChallengeInfo.Challenge.count, cleared);
 		}
 	}
 
@@ -146,6 +170,7 @@
 
 	/// <summary>
 	/// Set during OnInitialize from either the in-progress record or the master data.
+	/// The icon, the count text and the gauge all follow this value.
 	/// </summary>
 	public bool IsCleared { get; private set; }
 
@@ -171,14 +196,15 @@
 			ChallengeDescrText.text = model.description;
 		}
 
+		// The same flag goes to the icon and to the progress display, whichever source the progress
+		// itself comes from.
+		StateIcons.SetIcon(IsCleared);
 		if (doingInfo != null)
 		{
-			StateIcons.SetIcon(doingInfo.IsCleared);
-			StatusDisplay.SetStatus(doingInfo);
+			StatusDisplay.SetStatus(doingInfo, IsCleared);
 		}
 		else
 		{
-			StateIcons.SetIcon(IsCleared);
 			StatusDisplay.SetStatus(model, IsCleared);
 		}
 
